Both request readers in HttpRequestProcessor decode the body as UTF-8 whatever the request declares. A client may send JSON with a Content-Type such as "application/json; charset=iso-8859-1" or "charset=utf-16". Its text is then decoded wrongly. Non-ASCII characters turn into replacement characters, or the JSON reader rejects the input and the caller gets default or null.

Both the typed path and the listener path should honour a charset named in the request's Content-Type. They should fall back to UTF-8 when no charset is given or the named one is not available. A byte order mark in the body should still take precedence.

Both public methods do the same thing up to the reader. They copy the request stream into a MemoryStream, rewind it, and wrap it in a StreamReader. In ExtractObjectFromHttpRequest the reader sits under a JsonTextReader with MaxDepth null. In ExtractDataFromHttpListenerRequest it feeds a JsonSerializer that reads a JObject. In both places the StreamReader is built with a hard-coded Encoding.UTF8. The request itself is never consulted about how its bytes are encoded, although both HttpRequest and HttpListenerRequest expose the declared ContentType string.

Take a body of {"name":"Zoë"} sent as ISO-8859-1 with Content-Type "application/json; charset=iso-8859-1". The ë is the single byte 0xEB. Under the present lines the UTF-8 decoder sees an invalid sequence and substitutes U+FFFD. The typed path then deserializes a name of "Zo\uFFFD", and the listener path returns formatted JSON with the same damaged value. Neither path logs anything, because no exception occurs. The data is quietly corrupted.

A UTF-16 body without a byte order mark is worse. Decoding it as UTF-8 interleaves NUL characters between the ASCII ones, which the JSON reader will most likely reject. The result is default(T) or null, even though the client sent valid JSON and said how it was encoded.

The fix is to work out the encoding from the request before building each StreamReader. I want one private helper that both methods share, taking the raw Content-Type string. It splits the string on ';', looks for a parameter whose name is "charset" compared case-insensitively, and strips whitespace and optional quotes from the value. It passes the value to Encoding.GetEncoding. When there is no Content-Type, no charset parameter, or a charset that GetEncoding rejects with an ArgumentException, the helper returns Encoding.UTF8. Today's behaviour is therefore unchanged for every request that does not name a charset, which is probably the common case.

For the listener path I considered HttpListenerRequest.ContentEncoding. On some runtimes it returns Encoding.Default when no charset is present, which on the full framework is the system ANSI code page. That would silently change how undeclared bodies are read, compared with the UTF-8 used now. Parsing ContentType through the same helper keeps both methods consistent and keeps the UTF-8 default. For the typed path, the ASP.NET Core typed-header helpers would also work, but a small string parser avoids depending on exactly how those behave with unknown charsets.

The StreamReader constructor I keep using still detects byte order marks, so a body starting with a UTF-8 or UTF-16 BOM is decoded by the BOM, as before. The declared charset only matters when there is no BOM. An unknown charset such as "x-made-up" falls back to UTF-8 rather than throwing into the catch. Throwing there would turn a mislabelled but otherwise readable body into a failure. A charset given in quotes, like charset="utf-8", is handled by trimming the quotes. A Content-Type with "charset=" and no value makes GetEncoding throw ArgumentException, which also falls back. On .NET Core, GetEncoding without a registered code pages provider supports only the UTF family, ASCII and Latin-1, so other legacy code pages fall back to UTF-8 as well, which matches today.

With the helper in place, the ISO-8859-1 example yields "Zoë" on both paths, and the UTF-16 example decodes to the intended JSON. A request with plain "application/json" still reads as UTF-8, exactly as now. The file header says the body's JSON is read, but it does not mention encoding. I will add a sentence there so the charset handling and the UTF-8 fallback are documented where a reader looks first.

Tests should send the same JSON under several Content-Type values through both methods and compare the results. The values are: none, "application/json", a Latin-1 charset with a non-ASCII character, UTF-16 without a BOM, a quoted charset, an unknown charset, and a UTF-8 BOM combined with a conflicting declared charset. The last case must still decode as UTF-8 because the BOM wins.

@@ -1,7 +1,9 @@
 /*
  * Reads a request body into memory and turns its JSON into either a typed object or a formatted
  * string. Both methods copy the body into a MemoryStream, rewind it and hand it to Newtonsoft.Json
- * readers. Every failure is caught and becomes default or null. The typed path logs the error
+ * readers. The body is decoded with the charset named in the request's Content-Type, falling back
+ * to UTF-8 when none is given or the named one is unavailable; a byte order mark still wins.
+ * Every failure is caught and becomes default or null. The typed path logs the error
  * through Log, and the listener path writes it to the console.
  */
 using System;
@@ -34,9 +36,12 @@
                     // The copy leaves the buffer positioned at its end, so without rewinding the
                     // reader would see no input.
                     buffer.Seek(0, SeekOrigin.Begin);
+                    // The declared charset decides how the bytes are decoded; without one the
+                    // body is read as UTF-8.
+                    var encoding = ResolveEncoding(request.ContentType);
                     // MaxDepth null removes the reader's nesting limit, so deeply nested bodies
                     // are copied rather than rejected.
-                    using (var jsonReader = new JsonTextReader(new StreamReader(buffer, Encoding.UTF8)) { MaxDepth = null })
+                    using (var jsonReader = new JsonTextReader(new StreamReader(buffer, encoding)) { MaxDepth = null })
                     {
                         var sb = new StringBuilder();
                         using (StringWriter sw = new StringWriter(sb))
@@ -78,7 +83,8 @@
                 {
                     listenerRequest.InputStream.CopyToAsync(buffer).Wait();
                     buffer.Seek(0, SeekOrigin.Begin);
-                    using (StreamReader sr = new StreamReader(buffer, Encoding.UTF8))
+                    var encoding = ResolveEncoding(listenerRequest.ContentType);
+                    using (StreamReader sr = new StreamReader(buffer, encoding))
                     using (JsonTextReader reader = new JsonTextReader(sr))
                     {
 
@@ -103,5 +109,30 @@
             return null;
         }
 
+        private static Encoding ResolveEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return Encoding.UTF8;
+
+            foreach (var part in contentType.Split(';'))
+            {
+                var pair = part.Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(pair[1].Trim().Trim('"'));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An unknown or empty charset is read as UTF-8, as before.
+                        return Encoding.UTF8;
+                    }
+                }
+            }
+
+            return Encoding.UTF8;
+        }
+
     }
 }
